Automatic combining of services and automatic creation of a service result always start with built-in values, off and on respectively. A clinic that works the other way has to switch them by hand in every session. Let the features "AutoCombineServices" and "AutoServiceResult" set the starting values, with true/1 or false/0. A missing or unrecognised value must leave today's defaults in place.

AutoCombineServices is initialised to false and AutoServiceResult to true, and the feature table has no influence on either of them. The service selector form fills its two checkboxes from these statics and writes the user's choice back, so a choice lasts only as long as the running client. The next start begins with false and true again. InitializeModule already turns features into static flags, as it does for UseLoyalitySistem, so that is the natural place to set the starting values.

I can't simply copy the UseLoyalitySistem pattern. That check sets its flag to true for any non-null value, which works for a flag that starts as false and only ever needs to be turned on. AutoServiceResult already starts as true, so under that pattern a feature could never change it, and even the value "false" would mean on. These two features therefore need their value to be read, not just their presence. I leave the existing presence checks as they are, because configurations may rely on any non-null value enabling them.

A small private helper takes the table, the key and the value to fall back on. It converts the stored object to text, trims it and ignores case, so a boxed bool and a string such as "True" give the same answer. I also accept 1 and 0, since feature values are probably typed by hand in a configuration. Anything else, including an empty string, returns the fallback. I prefer that to throwing, because a typo in an optional preference should not stop the module from starting. The fallback I pass is the current value of the static, so the defaults stay written only in the field declarations and the helper doesn't repeat them.

With "AutoServiceResult" set to "0", the entry is ignored today and the flag stays true; with the helper it becomes false, and the selector form opens with that checkbox cleared. With "AutoCombineServices" set to "True", the flag stays false today and becomes true afterwards. A value of "yes" for "AutoServiceResult" leaves true in both cases, and so does a missing key, because the Hashtable indexer returns null for it. Existing installations without these features therefore start exactly as before. The checkboxes still overwrite the statics during a session, so the feature decides only the starting point and does not lock the setting.

A test should initialise the module with each accepted spelling for both keys, and with a missing key, a null value and an unknown word. The most important case is "AutoServiceResult" with "false", since that is where a presence check would give the wrong result. The statics outlive a single test, so each case has to restore them to false and true first.

@@ -67,6 +67,8 @@
         /// </summary>
         public static bool ViewOnlyServiceResult = true;
         public static bool IsPreliminaryContract = false;
+        // Starting values of the next two flags; InitializeModule replaces them when the feature
+        // of the same name holds a recognised value.
         public static bool AutoCombineServices = false; //автоматическое обобщение услуг
         public static bool AutoServiceResult = true; //автоматическое создание результата услуги при создании назначения
         /// <summary>
@@ -169,6 +171,13 @@
             if(features["UseLoyalitySistem"]!=null)
                 PaidServicesClientModule.UseLoyalitySistem=true;
 
+            // Unlike the checks above, these two read the feature's value and not just its
+            // presence, because AutoServiceResult is on by default and must be possible to turn off.
+            PaidServicesClientModule.AutoCombineServices =
+                ReadFeatureFlag(features, "AutoCombineServices", PaidServicesClientModule.AutoCombineServices);
+            PaidServicesClientModule.AutoServiceResult =
+                ReadFeatureFlag(features, "AutoServiceResult", PaidServicesClientModule.AutoServiceResult);
+
             // Depends on UseCashMachine having been assigned above, so the settings command only
             // appears when the feature is present.
             if (UseCashMachine)
@@ -206,6 +215,29 @@
                 // of the AKUZ.Client assembly.
                 commands.GetCollection("ТулбарДляДокторов").AddToToolBar(new ProcessCommand("Платный прием", "InputPayDiagnosticsResults"),"AKUZ.Client", "AKUZ.Client.Resources.ActualSizeHS.ico", PriteTra.Common.CommandDisplayStyle.Image);
 
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off feature by its value: "true" or "1" is on, "false" or "0" is off, in
+        /// any letter case. A missing, null or unrecognised value gives defaultValue.
+        /// </summary>
+        private static bool ReadFeatureFlag(Hashtable features, string key, bool defaultValue)
+        {
+            object value = features[key];
+            if (value == null)
+                return defaultValue;
+
+            switch (value.ToString().Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
             }
         }
 
